Symbols in a line pattern drift off the polyline. At a bend, a symbol that does not fit on its segment is still drawn past the corner, and the pattern restarts on the next segment as if the symbol had ended there, so short segments pile symbols on top of each other. On sloping segments the symbol heights also fall short of the line. Symbols should keep their spacing along the whole polyline, follow the segment under their centre and sit at the line's height. A symbol at the very end, and separate line pairs, should keep today's plan placement.

The symbol case in DecodePattern places a symbol by taking half its LengthWorld past delta and calling LocateStart with that distance, whatever the length of the segment. Nothing compares the centre with line.Length2D. When the symbol runs past the end, delta is clamped to the segment length and, as the comment there says, no rest is left. So the symbol hangs past the vertex along the old direction, and the next segment begins with the following item as though the symbol had ended exactly at the corner.

That matters most for patterns made from symbols. I know the pattern collection builds its fence and live fence patterns with Symbol items and calls SizeWorld on patterns, so this is an ordinary path through the code. Curves broken into many short segments are probably the worst case, because the error is made again at every vertex.

Take a pattern holding a single symbol of width 4 and a Polyline from (0,0) to (5,0) to (5,5). Today the first segment gets symbols centred at 2 and at 6, the second of them one unit beyond the corner and still turned to the first segment. Then delta is clamped to 5, and the second segment starts afresh with centres at 2 and 6. That makes four symbols on a path ten units long, two of them off the line.

With the new behaviour the first segment keeps the symbol at 2. The next centre, 6, is past 5, so nothing is recorded yet and rest becomes 8 - 5 = 3. On the second segment the symbol ends at 3, so its centre is at 3 - 2 = 1, and it takes that segment's rotation. The following one is centred at 5, right on the end vertex. Measured along the path the centres are 2, 6 and 10, which is the spacing the width asks for.

Short segments show it more sharply. With ten collinear segments of length 1 and the same symbol, each segment today records one symbol two units from its own start, giving ten symbols one unit apart, each four wide. Carrying the width over gives three, again at 2, 6 and 10.

The carrying mechanism is already there: rest and currentPattern go by ref so that a cut item resumes on the next segment. A symbol can use the same rest, and I prefer that to computing distances along the whole polyline in a separate pass, which would duplicate the walk and would have to be kept in step with the other items. The one thing a symbol needs beyond a gap is to be recorded exactly once, while its width may span several segments.

For that I carry a symbolPlaced flag. I could derive the answer from the sign of the centre distance on the resumed segment, but a centre lying exactly on a vertex is then decided by two separately rounded subtractions, and it could be recorded twice or not at all. With the flag, the symbol goes onto the first segment where its centre is no further than Length2D, and a tiny negative distance after rounding does no harm. The flag is cleared where currentPattern moves on.

The end of the line needs a decision. If a symbol with its centre past the last vertex were simply dropped, a line shorter than half a symbol would show nothing at all for a pattern of symbols only. I keep today's treatment there: on the last segment the symbol is recorded even when it hangs past the end, and its leftover width is discarded so that rest stays 0. A single-segment line therefore gets the same symbols in the same plan positions, apart from possible rounding in the last digits.

Multiline pairs are independent, and DrawPattern already resets rest after each of them. If a symbol left a rest there, the reset would clear the length but currentPattern would still point at that symbol, so the next pair would begin by repeating it instead of taking the following item. Treating every segment of a type other than Polyline as a last segment avoids this, and the order of items from one pair to the next stays as it is for symbols.

Repeated vertices at the end are a trap. If the final segment has no plan length there is nothing to walk on it, so a symbol waiting from the segment before would vanish. I therefore look back from the end for the last segment with a Length2D other than zero and treat that one as last. Zero-length segments in the middle need nothing special, since rest and the flag pass through them untouched.

The height error is separate arithmetic but the same complaint: the symbol is not on the line. The code multiplies a plan distance, delta plus half the width, by the sine of the slope angle. The sine relates rise to length along the slope; for a plan distance the factor is rise divided by plan length. On a segment with Length2D 10 that climbs from Z 0 to Z 10, a symbol centred at 2 gets about 1.41 today and should get 2, and one centred at 6 gets about 4.24 instead of 6.

I replace angle and sinus with a slope computed as the Z difference over Length2D. The check for PositiveInfinity on either end stays, so a segment without usable heights keeps a factor of 0, and an infinite first Z still counts as 0. A zero Length2D would make the quotient meaningless, but the value is only used while walking the segment, and delta starts at 0, so there is no distance to walk. The steeper the segment, the larger the correction; flat segments keep their Z.

One consequence goes beyond the symbols. Items that follow a symbol cut by a vertex now start after its remaining width rather than at the vertex, so dashes and dots in mixed patterns shift along the next segment. That is wanted, because it is what keeps the sequence even, but drawings with such patterns will look different after bends. DecodePattern is private, so its longer parameter list reaches nobody outside the class, and recording a placement moves into a small helper that fills the three parallel lists together.

Tests should pin the cornered example with its three centres and the rotation of the second symbol, and the ten short segments yielding three symbols. A centre exactly on an inner vertex should be recorded once, with the earlier segment's rotation. I would also check a line shorter than half a symbol, a polyline whose last vertex is repeated, Multiline pairs with a symbol followed by a dash, and the sloping segment with Z values 2 and 6. LocateStart has to accept a distance beyond the segment for the overhanging case, but the present code already relies on that.

@@ -163,23 +163,25 @@
         /// <summary>
         /// Expands one segment. Delta is the plan distance walked from FirstPoint. Rest and
         /// currentPattern are passed by ref so that an item cut off at the segment end resumes on
-        /// the next segment.
-        /// </summary>
-        private void DecodePattern(CPPoint3D FirstPoint, CPPoint3D SecondPoint, ref double rest,ref int currentPattern)
+        /// the next segment. SymbolPlaced tells whether the active symbol item was already recorded
+        /// on an earlier segment. LastSegment is true when no segment follows that a symbol could
+        /// continue onto.
+        /// </summary>
+        private void DecodePattern(CPPoint3D FirstPoint, CPPoint3D SecondPoint, bool lastSegment, ref double rest, ref int currentPattern, ref bool symbolPlaced)
         {
             CPLine line = new CPLine(FirstPoint, SecondPoint);
             CPAzimuth azimuth = new CPAzimuth(FirstPoint, SecondPoint);
             
             double delta = 0;
             CPPoint3D point = new CPPoint3D(FirstPoint);
-            double angle = 0;
-            double sinus = 0;
-            // The slope is computed only when neither end has a Z of PositiveInfinity; otherwise
-            // sinus stays 0 and symbols get a flat Z.
+            double slope = 0;
+            // The slope is the rise per unit of plan distance, because delta is a plan distance. It
+            // is computed only when neither end has a Z of PositiveInfinity; otherwise it stays 0
+            // and symbols get a flat Z. A segment without plan length is never walked below, so its
+            // quotient is not used.
             if (SecondPoint.Z != Double.PositiveInfinity && FirstPoint.Z != Double.PositiveInfinity)
             {
-                angle = Math.Atan2(SecondPoint.Z - FirstPoint.Z, line.Length2D);
-                sinus = Math.Sin(angle);
+                slope = (SecondPoint.Z - FirstPoint.Z) / line.Length2D;
             }
             bool advances = Items.Exists(item => item.PatternLineObjectType != PatternLineObjectType.Point);
             // An empty pattern draws nothing for the segment.
@@ -238,13 +240,19 @@
                             }
                             break;
                         case PatternLineObjectType.Symbol:
-                            // The symbol is centred half its width past delta, and its Z rises
-                            // along the slope. Example: FirstPoint.Z 10, delta 2, width 2 and a
-                            // sine of 0.5 give Z = 10 + 3 × 0.5 = 11.5.
-                            double half_width = Items[currentPattern].LengthWorld / 2;
-                            double locateLength = delta + half_width;
-                            point = line.LocateStart(-locateLength);
-                            point.Z = (FirstPoint.Z != Double.PositiveInfinity ? FirstPoint.Z : 0) + (delta + half_width) * sinus;
+                            // The symbol is recorded once, on the segment that holds its centre.
+                            // Example: with segment length 5, delta 4 and width 4, the centre at 6
+                            // lies past the end, so rest becomes 3 and the next segment records
+                            // the symbol at 3 - 2 = 1. On the last segment it is recorded even
+                            // when its centre hangs past the end.
+                            double symbolWidth = Items[currentPattern].LengthWorld;
+                            double symbolEnd = rest == 0.0 ? delta + symbolWidth : rest;
+                            double symbolCentre = symbolEnd - symbolWidth / 2;
+                            if (!symbolPlaced && (symbolCentre <= line.Length2D || lastSegment))
+                            {
+                                AddSymbolPlacement(Items[currentPattern].Symbol.Name, line, azimuth, FirstPoint.Z, slope, symbolCentre);
+                                symbolPlaced = true;
+                            }
 
                             if (rest == 0.0)
                             {
@@ -255,17 +263,14 @@
                                 delta = rest;
                                 rest = 0;
                             }
-                            // Unlike dashes and gaps, a symbol that runs past the segment end
-                            // leaves no rest, so the next segment starts with the following item.
+                            // Like dashes and gaps, a symbol that runs past the segment end leaves
+                            // its remaining width to the next segment. On the last segment the
+                            // remainder is dropped, so the symbol counts as finished.
                             if (delta > line.Length2D)
                             {
+                                rest = lastSegment ? 0.0 : delta - line.Length2D;
                                 delta = line.Length2D;
                             }
-
-                            symbolNames.Add(Items[currentPattern].Symbol.Name);
-                            symbolPositions.Add(point);
-                            // Rotation is the segment's azimuth in decimal degrees.
-                            symbolRotations.Add(azimuth.ToAngle().DecimalDegree);
 
                             break;
 
@@ -277,6 +282,7 @@
                     if (rest == 0.0)
                     {
                         currentPattern++;
+                        symbolPlaced = false;
                         if (currentPattern == Items.Count)
                         {
                             currentPattern = 0;
@@ -285,6 +291,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one symbol at a plan distance from the segment's first point, rotated to the
+        /// segment's azimuth in decimal degrees. A first Z of PositiveInfinity counts as 0.
+        /// Example: firstZ 10, distance 3 and slope 0.5 give Z = 10 + 3 × 0.5 = 11.5.
+        /// </summary>
+        private void AddSymbolPlacement(string symbolName, CPLine line, CPAzimuth azimuth, double firstZ, double slope, double distance)
+        {
+            CPPoint3D position = line.LocateStart(-distance);
+            position.Z = (firstZ != Double.PositiveInfinity ? firstZ : 0) + distance * slope;
+
+            symbolNames.Add(symbolName);
+            symbolPositions.Add(position);
+            symbolRotations.Add(azimuth.ToAngle().DecimalDegree);
+        }
+
+        /// <summary>
+        /// Index of the first vertex of the last segment that has a plan length. Repeated vertices
+        /// at the end are skipped, because a symbol cannot be placed on a segment of length 0.
+        /// </summary>
+        private int FindLastSegment()
+        {
+            int last = vertexPoints.Count - 2;
+            while (last > 0 && new CPLine(vertexPoints[last], vertexPoints[last + 1]).Length2D == 0.0)
+            {
+                last--;
+            }
+            return last;
+        }
+
         private CPDrawable.CPDrawableCollection DrawPattern(PolylineType polylineType)
         {
             // For this one fixed pattern guid the vertices are copied as they are instead of
@@ -314,9 +350,15 @@
                 double rest = 0.0;
                 int currentPattern = 0; 
 
+                bool symbolPlaced = false;
+                int finalSegment = FindLastSegment();
+
                 for (int i = 0; i < vertexPoints.Count - 1; i += nPoints)
                 {
-                    DecodePattern(vertexPoints[i], vertexPoints[i + 1], ref rest, ref currentPattern);
+                    // Only the segments of a Polyline are joined, so in every other type a symbol
+                    // has no segment to continue onto.
+                    bool lastSegment = polylineType != PolylineType.Polyline || i == finalSegment;
+                    DecodePattern(vertexPoints[i], vertexPoints[i + 1], lastSegment, ref rest, ref currentPattern, ref symbolPlaced);
                     // Multiline segments are independent, so an item cut off at the end of one is
                     // not resumed on the next.
                     if (polylineType == PolylineType.Multiline)
